The writer wrapper leaks unmanaged memory whenever something throws partway through a call. If a native entry point raises an exception, or a second string conversion runs out of memory, the string buffers copied for that call are never freed. AddPage and AddStrip also lose their DIB buffer, and AddMemoryStream leaves the caller's byte array pinned for the rest of the process. Repeated failures in a long-running converter keep piling up unmanaged memory and pinned objects. Every call should release what it allocated on every path, while return values and exceptions stay exactly as they are today.

Every method that forwards data to the native writer follows the same shape. It copies its strings into unmanaged memory with Marshal.StringToHGlobalUni or StringToHGlobalAnsi. It may also build a DIB with BitmapToDIB or pin a byte array with GCHandle.Alloc. Then it calls the native entry point and, on the lines after that call, frees or unpins everything. Those cleanup lines only run when the call returns normally. Nothing protects them if an exception leaves the method, and the file's header comment only promises freeing "once the call returns".

There are two realistic ways to leave early. The native entry points can fail with an exception that surfaces in managed code, for example an SEHException from an access violation or a C++ exception crossing the boundary. Before that, the allocation helpers can throw: StringToHGlobalUni and StringToHGlobalAnsi raise OutOfMemoryException when the copy cannot be allocated, and BitmapToDIB may throw on an unusable bitmap. In Open, AddFile and AddMemoryStream the first string is already copied when the second conversion runs. In AddPage the options string is already copied when BitmapToDIB runs. Any of these failures strands whatever was allocated before it.

Take Open("out.pdf", "") on a writer whose native open throws. Today the file name is copied as eight UTF-16 units (seven characters plus the terminator, sixteen bytes), and the empty option as a two-byte terminator. The exception leaves the method before either FreeHGlobal line runs, so both blocks stay allocated for the life of the process. With the new lines the same call still throws the same exception to the caller, but the finally block frees both blocks first. A batch job that retries failing files in a loop stops losing a little unmanaged memory on each attempt.

AddMemoryStream is the most serious case. When C_APICVistaPDFWriterCBGIPCPCV throws with a 1000-byte array, today the GCHandle is never freed, so the array stays pinned indefinitely. Both ANSI strings leak as well. A permanently pinned array is worse than lost bytes, because it stops the garbage collector from compacting around it. With the new lines the handle is freed before the exception propagates, and so are both strings. The existing comment, which says the array stays pinned only until gcMemory.Free runs, becomes true on every path.

The fix is to move each allocation and the native call into a try block and the releases into a matching finally block. Before the try, every IntPtr is set to IntPtr.Zero, the DIB pointer to null, and the GCHandle to its default value. The finally block can then release only what was actually obtained. For the HGlobal strings no check is needed. Marshal.FreeHGlobal on IntPtr.Zero does nothing, and the present code already relies on that: a null FileName or Options yields IntPtr.Zero, which is later passed to FreeHGlobal through new IntPtr. For the GCHandle the finally block checks IsAllocated. For the DIB it checks the pointer against null, because C_delete should only see memory that BitmapToDIB produced.

One consequence of this layout is that the finally blocks free pFileName, pOption, pOptions and pStreamtype directly rather than rebuilding an IntPtr from the char* or sbyte* copies. Those typed pointers are assigned inside the try, so the compiler would not treat them as definitely assigned in finally. The IntPtr locals are assigned before the try, and they hold the same address, so nothing changes about what is freed. Result is only assigned inside the try in Open, AddFile, AddMemoryStream, InitStripPage and NumInputPages. That is fine because the return after the try/finally is reached only when the try completed normally.

I considered the fixed statement for the UTF-16 cases. Pinning the string directly would avoid the HGlobal copy altogether for Open, AddFile and NumInputPages, and a null string would still give a null pointer. But the ANSI paths in AddPage, AddMemoryStream and InitStripPage need a real conversion and a real buffer either way. I would rather keep one allocation pattern across the class, with byte-for-byte the same buffers the native side receives today, than mix two mechanisms. A small SafeHandle-derived type for the string buffers would also work, but it adds a new type for a purpose that try/finally covers in place.

Order of release stays as it is now. AddMemoryStream still unpins the array first, then frees the option string, then the stream type. AddPage still deletes the DIB before freeing the options string. Open and AddFile still free the file name before the option. No caller can observe the order, but keeping it means nothing other than coverage on the error path changes.

AddPage needs slightly more restructuring. Its BitmapToDIB call now sits inside the same try as the options copy, so an exception from the conversion still frees the options string. The C_delete moves from right after the native call into the finally block, guarded by the null check. When BitmapToDIB returns null, the native call is still skipped, Result keeps the false it was given before the try, and the options buffer is still freed. That matches the existing comment, so it stays as written. The comment on the DIB release is adjusted to say the buffer goes away whether the call returns or throws.

AddStrip only owns the DIB. The conversion stays outside any try, because if BitmapToDIB throws there is nothing to release yet. The native call is wrapped so that C_delete runs in finally. The null case still returns false without calling the native writer, and Result keeps its role so the method reads like its neighbours.

InitStripPage and NumInputPages each own one string and get the same simple wrapping. CloseMemory, Close, CloseStripPage, the query methods and the constructor allocate nothing per call, or already handle their failure path as the constructor does with its catch and C_delete. They stay untouched, and so does HasValidLicense.

The header comment has to change along with the code. It currently says strings are freed "once the call returns", which would understate the new guarantee. It will say the buffers are freed when the call returns or throws, including copies made before a later conversion fails, and that the DIB is released with C_delete on every path. The inline comment in Open about buffers staying allocated until the call returns gets the same correction.

Nothing a working caller does today behaves differently. A sequence like Open, two AddFile calls, Close, then NumPages and GetErrorString gets the same bool and int results, because every successful path performs the same allocations, the same native call and the same releases. Exceptions are not caught or translated; they simply pass through a finally on their way out. That matters because callers currently see a native failure as an exception, and swallowing it into a false return would be a visible change this work does not want.

A test should use a native layer that can be made to throw from each entry point. It should check that the original exception reaches the caller unchanged. It should also check that, across many failing calls, neither unmanaged memory nor the number of allocated GC handles grows. For AddMemoryStream in particular, a failing call should leave the array free to move. Further cases should cover a null Options string still reaching native code as a null pointer, and AddPage or AddStrip with a bitmap that BitmapToDIB rejects still returning false.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native PDF writer object, reached through the pointer pAPI, in a managed class whose
  * methods each convert their arguments and forward them to one native entry point. Strings are
- * copied into unmanaged memory and passed as pointers, then freed once the call returns. File
- * names and the Open and AddFile options are copied as UTF-16, while page, stream and strip
- * options are copied as ANSI. Bitmaps go through BitmapToDIB, and the resulting buffer is released
- * with C_delete; byte arrays are pinned only for the length of the call. Every instance method
+ * copied into unmanaged memory and passed as pointers, then freed once the call returns or throws,
+ * including copies made before a later conversion fails. File names and the Open and AddFile
+ * options are copied as UTF-16, while page, stream and strip options are copied as ANSI. Bitmaps
+ * go through BitmapToDIB, and the resulting buffer is released with C_delete on every path; byte
+ * arrays are pinned only for the length of the call. Every instance method
  * shares the pAPI set by the constructor and returns the native bool, int or uint unchanged.
  */
 using System;
@@ -68,24 +69,32 @@
             IntPtr pFileName;
             bool Result;
 
-            // Get pointer to UCS2 string.
-            pFileName = Marshal.StringToHGlobalUni(FileName);
-            // StringToHGlobalUni copies the text with a trailing null character; for a null string
-            // it returns IntPtr.Zero, so a null pointer reaches the native call.
-            pcFileName = (char*)pFileName.ToPointer();
-
-            // Get pointer to UCS2 string.
-            pOption = Marshal.StringToHGlobalUni(Option);
-            pcOption = (char*)pOption.ToPointer();
-
-            // Both buffers stay allocated until this call returns and are freed only afterwards.
-            Result = C_APICVistaPDFWriterCBIIV(pAPI, pcFileName, pcOption);
-
-            // Free the string.
-            Marshal.FreeHGlobal(new IntPtr(pcFileName));
-
-            // Free the string.
-            Marshal.FreeHGlobal(new IntPtr(pcOption));
+            pFileName = IntPtr.Zero;
+            pOption = IntPtr.Zero;
+
+            try
+            {
+                // Get pointer to UCS2 string.
+                pFileName = Marshal.StringToHGlobalUni(FileName);
+                // StringToHGlobalUni copies the text with a trailing null character; for a null string
+                // it returns IntPtr.Zero, so a null pointer reaches the native call.
+                pcFileName = (char*)pFileName.ToPointer();
+
+                // Get pointer to UCS2 string.
+                pOption = Marshal.StringToHGlobalUni(Option);
+                pcOption = (char*)pOption.ToPointer();
+
+                // Both buffers stay allocated until this call returns or throws and are freed only afterwards.
+                Result = C_APICVistaPDFWriterCBIIV(pAPI, pcFileName, pcOption);
+            }
+            finally
+            {
+                // Free the string.
+                Marshal.FreeHGlobal(pFileName);
+
+                // Free the string.
+                Marshal.FreeHGlobal(pOption);
+            }
 
             return Result;
         }
@@ -99,23 +108,31 @@
             IntPtr pFileName;
             bool Result;
 
-            // Get pointer to UCS2 string.
-            pFileName = Marshal.StringToHGlobalUni(FileName);
-            pcFileName = (char*)pFileName.ToPointer();
-
-            // Get pointer to UCS2 string.
-            pOption = Marshal.StringToHGlobalUni(Options);
-            pcOption = (char*)pOption.ToPointer();
-
-            // Mirrors Open, with the same UTF-16 conversion and freeing, but calls a different
-            // native entry point.
-            Result = C_APICVistaPDFWriterCBIGV(pAPI, pcFileName, pcOption);
-
-            // Free the string.
-            Marshal.FreeHGlobal(new IntPtr(pcFileName));
-
-            // Free the string.
-            Marshal.FreeHGlobal(new IntPtr(pcOption));
+            pFileName = IntPtr.Zero;
+            pOption = IntPtr.Zero;
+
+            try
+            {
+                // Get pointer to UCS2 string.
+                pFileName = Marshal.StringToHGlobalUni(FileName);
+                pcFileName = (char*)pFileName.ToPointer();
+
+                // Get pointer to UCS2 string.
+                pOption = Marshal.StringToHGlobalUni(Options);
+                pcOption = (char*)pOption.ToPointer();
+
+                // Mirrors Open, with the same UTF-16 conversion and freeing, but calls a different
+                // native entry point.
+                Result = C_APICVistaPDFWriterCBIGV(pAPI, pcFileName, pcOption);
+            }
+            finally
+            {
+                // Free the string.
+                Marshal.FreeHGlobal(pFileName);
+
+                // Free the string.
+                Marshal.FreeHGlobal(pOption);
+            }
 
             return Result;
         }
@@ -128,25 +145,37 @@
             bool Result;
             byte* pBitmapInfo;
 
-            // Get pointer to ANSI string.
-            pOption = Marshal.StringToHGlobalAnsi(Options);
-            // Unlike Open and AddFile, page options are sent as single-byte ANSI text, so
-            // characters outside the current code page may not come through as written.
-            pcOption = (sbyte*)pOption.ToPointer();
-
+            pOption = IntPtr.Zero;
+            pBitmapInfo = null;
             Result = false;
-            pBitmapInfo = BitmapToDIB(oBitmap);
-            // When BitmapToDIB yields null the native call is skipped and false is returned, but
-            // the options buffer is still freed below.
-            if (pBitmapInfo != null)
-            {
-                Result = C_APICVistaPDFWriterCBGV(pAPI, pBitmapInfo, pcOption);
-                // The DIB buffer is released as soon as the native call returns.
-                C_delete(pBitmapInfo);
-            }
-
-            // Free the string.
-            Marshal.FreeHGlobal(new IntPtr(pcOption));
+
+            try
+            {
+                // Get pointer to ANSI string.
+                pOption = Marshal.StringToHGlobalAnsi(Options);
+                // Unlike Open and AddFile, page options are sent as single-byte ANSI text, so
+                // characters outside the current code page may not come through as written.
+                pcOption = (sbyte*)pOption.ToPointer();
+
+                pBitmapInfo = BitmapToDIB(oBitmap);
+                // When BitmapToDIB yields null the native call is skipped and false is returned, but
+                // the options buffer is still freed below.
+                if (pBitmapInfo != null)
+                {
+                    Result = C_APICVistaPDFWriterCBGV(pAPI, pBitmapInfo, pcOption);
+                }
+            }
+            finally
+            {
+                // The DIB buffer is released as soon as the native call returns or throws.
+                if (pBitmapInfo != null)
+                {
+                    C_delete(pBitmapInfo);
+                }
+
+                // Free the string.
+                Marshal.FreeHGlobal(pOption);
+            }
 
             return Result;
         }
@@ -163,35 +192,47 @@
             IntPtr pTemp;
             GCHandle gcMemory;
 
-            // Get pointer to ANSI string.
-            pStreamtype = Marshal.StringToHGlobalAnsi(Streamtype);
-            pcStreamtype = (sbyte*)pStreamtype.ToPointer();
-
-            // Get pointer to ANSI string.
-            pOption = Marshal.StringToHGlobalAnsi(Options);
-            pcOption = (sbyte*)pOption.ToPointer();
-
-            // Get a gcHandle of the object. This will prevent garbage collection,
-            // which would destroy our pointer. Pin indicates that we will use this
-            // gcHandle to access the object directly.
-            gcMemory = GCHandle.Alloc(pTrMemory, GCHandleType.Pinned);
-
-            // Get a pointer to the object from gcHandle, then get a pointer to its array.
-            pTemp = gcMemory.AddrOfPinnedObject();
-            pMemory = (byte*)pTemp.ToPointer();
-
-            // Memsize is passed as given and is never compared with pTrMemory.Length; the array
-            // stays pinned only until gcMemory.Free runs below.
-            Result = C_APICVistaPDFWriterCBGIPCPCV(pAPI, pMemory, Memsize, pcStreamtype, pcOption);
-
-            // Return the object to the garbage-collected environment.
-            gcMemory.Free();
-
-            // Free the string.
-            Marshal.FreeHGlobal(new IntPtr(pcOption));
-
-            // Free the string.
-            Marshal.FreeHGlobal(new IntPtr(pcStreamtype));
+            pStreamtype = IntPtr.Zero;
+            pOption = IntPtr.Zero;
+            gcMemory = new GCHandle();
+
+            try
+            {
+                // Get pointer to ANSI string.
+                pStreamtype = Marshal.StringToHGlobalAnsi(Streamtype);
+                pcStreamtype = (sbyte*)pStreamtype.ToPointer();
+
+                // Get pointer to ANSI string.
+                pOption = Marshal.StringToHGlobalAnsi(Options);
+                pcOption = (sbyte*)pOption.ToPointer();
+
+                // Get a gcHandle of the object. This will prevent garbage collection,
+                // which would destroy our pointer. Pin indicates that we will use this
+                // gcHandle to access the object directly.
+                gcMemory = GCHandle.Alloc(pTrMemory, GCHandleType.Pinned);
+
+                // Get a pointer to the object from gcHandle, then get a pointer to its array.
+                pTemp = gcMemory.AddrOfPinnedObject();
+                pMemory = (byte*)pTemp.ToPointer();
+
+                // Memsize is passed as given and is never compared with pTrMemory.Length; the array
+                // stays pinned only until gcMemory.Free runs below.
+                Result = C_APICVistaPDFWriterCBGIPCPCV(pAPI, pMemory, Memsize, pcStreamtype, pcOption);
+            }
+            finally
+            {
+                // Return the object to the garbage-collected environment.
+                if (gcMemory.IsAllocated)
+                {
+                    gcMemory.Free();
+                }
+
+                // Free the string.
+                Marshal.FreeHGlobal(pOption);
+
+                // Free the string.
+                Marshal.FreeHGlobal(pStreamtype);
+            }
 
             return Result;
         }
@@ -203,16 +244,23 @@
             IntPtr pOptions;
             bool Result;
 
-            // Get pointer to ANSI string.
-            pOptions = Marshal.StringToHGlobalAnsi(cOptions);
-            pcOptions = (sbyte*)pOptions.ToPointer();
-
-            // All numeric page parameters pass straight through, with no range check on the
-            // managed side.
-            Result = C_APICVistaPDFWriterCBIIFFIIPCV(pAPI, iWidth, iHeight, fXRes, fYRes, iBitsPercomponent, iNumstrips, pcOptions);
-
-            // Free the string.
-            Marshal.FreeHGlobal(new IntPtr(pcOptions));
+            pOptions = IntPtr.Zero;
+
+            try
+            {
+                // Get pointer to ANSI string.
+                pOptions = Marshal.StringToHGlobalAnsi(cOptions);
+                pcOptions = (sbyte*)pOptions.ToPointer();
+
+                // All numeric page parameters pass straight through, with no range check on the
+                // managed side.
+                Result = C_APICVistaPDFWriterCBIIFFIIPCV(pAPI, iWidth, iHeight, fXRes, fYRes, iBitsPercomponent, iNumstrips, pcOptions);
+            }
+            finally
+            {
+                // Free the string.
+                Marshal.FreeHGlobal(pOptions);
+            }
 
             return Result;
         }
@@ -228,8 +276,15 @@
             pBitmapInfo = BitmapToDIB(oStripBitmap);
             if (pBitmapInfo != null)
             {
-                Result = C_APICVistaPDFWriterCBGV_AddStrip(pAPI, pBitmapInfo);
-                C_delete(pBitmapInfo);
+                try
+                {
+                    Result = C_APICVistaPDFWriterCBGV_AddStrip(pAPI, pBitmapInfo);
+                }
+                finally
+                {
+                    // The DIB buffer is released whether the native call returns or throws.
+                    C_delete(pBitmapInfo);
+                }
 
                 return Result;
             }
@@ -299,15 +354,22 @@
             IntPtr pFileName;
             int Result;
 
-            // Get pointer to UCS2 string.
-            pFileName = Marshal.StringToHGlobalUni(FileName);
-            pcFileName = (char*)pFileName.ToPointer();
-
-            // Uses the same UTF-16 conversion as Open and returns the native page count unchanged.
-            Result = C_APICVistaPDFWriterCAHPA(pAPI, pcFileName);
-
-            // Free the string.
-            Marshal.FreeHGlobal(new IntPtr(pcFileName));
+            pFileName = IntPtr.Zero;
+
+            try
+            {
+                // Get pointer to UCS2 string.
+                pFileName = Marshal.StringToHGlobalUni(FileName);
+                pcFileName = (char*)pFileName.ToPointer();
+
+                // Uses the same UTF-16 conversion as Open and returns the native page count unchanged.
+                Result = C_APICVistaPDFWriterCAHPA(pAPI, pcFileName);
+            }
+            finally
+            {
+                // Free the string.
+                Marshal.FreeHGlobal(pFileName);
+            }
 
             return Result;
         }
